A BuildingDistance stores a duration and a distance for each of four travel modes (walking, transit, cycling, driving), but only as eight separate properties. Code that lets a user choose the mode at runtime has to switch over those properties itself, and every caller that wants "the quickest way between these two buildings" has to compare the four durations by hand. That includes skipping modes with nothing stored. I want the entity to read and write the figures for a chosen mode, and to report which mode has the shortest stored duration, or none when no duration is stored.

The entity holds its travel data as four pairs of nullable doubles. WalkingDuration and WalkingDistance form one pair, and TransitDuration/TransitDistance, CyclingDuration/CyclingDistance and DrivingDuration/DrivingDistance follow the same pattern. Each is a mapped column with DbType "Float". Each setter compares the old and new value with the lifted != operator, then runs the partial Changing hook, SendPropertyChanging, the field write, SendPropertyChanged with the property name, and the Changed hook. Nothing in the class treats these eight values as a set keyed by mode. The mode exists only in the property names.

Callers therefore address modes by name at compile time. One caller builds a distance with an object initializer that sets WalkingDuration = 540, TransitDuration = 480, CyclingDuration = 180 and DrivingDuration = 300. A test fixture sets 300, 240, 90 and 120 the same way. That works while the mode is fixed in source. It breaks down when the mode arrives as data, such as a user's choice or a loop over modes. Each caller then rewrites the same four-way switch, twice over for duration and distance. Finding the fastest option means comparing four nullable values and remembering that null means "nothing stored", not "zero minutes".

The fix belongs in the entity. The eight properties are the entity's own data, and the field comment already states the meaning of null per mode. I will give the class a small enum naming the four modes. I will add a lookup for duration and one for distance by mode, a setter that writes both figures for one mode, and a method that returns the mode with the shortest stored duration.

I nest the enum inside BuildingDistance as TravelMode instead of declaring it at namespace level. The DataContext namespace holds the other mapped classes and the data context. A nested type cannot collide with anything declared there, and the name BuildingDistance.TravelMode says what it belongs to. I give it its own small region at the top of the class, in the file's usual banner-and-region style. The members are Walking, Transit, Cycling and Driving, in the same order as the fields and columns. That order becomes meaningful for tie-breaking, as described below.

GetDuration and GetDistance switch on the mode and return the matching property. They read through the properties, not the backing fields, so any future logic in a getter is respected. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException naming "mode". Returning null there would be wrong, because null already means "nothing stored for that mode". Silently reporting an unknown mode as "no data" would hide a bug.

SetTravel takes a mode, a duration and a distance, and assigns them through the existing column properties, for example WalkingDuration then WalkingDistance. I deliberately do not write the backing fields directly. The Building association setter writes _BuildingID1 directly to skip the foreign-key check, but nothing like that applies here. Going through the properties keeps the change tracking that LINQ to SQL relies on: the Changing hook, SendPropertyChanging and SendPropertyChanged fire for each figure that actually differs, and not at all for a figure that is already equal. Passing null for either argument clears that figure, which matches the meaning of null. An undefined mode throws the same ArgumentOutOfRangeException before anything is written, so a bad call never leaves half of a pair updated.

The fastest-mode lookup needs the most care. It loops over Enum.GetValues(typeof(TravelMode)), which yields the members in ascending value order: Walking, Transit, Cycling, Driving. For each mode it reads GetDuration. It skips the mode if there is no value. Otherwise it keeps the mode if nothing has been kept yet or if this duration is strictly smaller than the best so far. The return type is a nullable TravelMode, so "no duration stored for any mode" comes back as null. It does not fall back to Walking, which would be a plausible-looking but false answer.

Strict less-than decides ties. If two modes store the same duration, the earlier one in enum order wins, so Walking beats Driving at equal times. That rule is deterministic and easy to document, and I state it in the summary.

NaN needs an explicit guard. The comment on WalkingDuration already points out that NaN != NaN is true, which shows NaN can end up stored. Every comparison with NaN is false. Without a guard, a NaN in the first mode would be kept as "fastest" because nothing was kept yet. No later mode could then displace it, since no duration is less than NaN. I therefore treat a NaN duration like a missing one and skip it. Negative values are not filtered. The class stores whatever it is given, and second-guessing the data source here would hide problems instead of exposing them.

Worked through on the example above: durations 540, 480, 180 and 300 give Cycling. Walking is kept at 540, Transit replaces it at 480, Cycling replaces that at 180, and Driving at 300 is not smaller. The fixture with 300, 240, 90 and 120 also gives Cycling. Neither object sets any distance, so GetDistance returns null for every mode on both, the same as reading WalkingDistance directly today. A fresh BuildingDistance with no figures set returns null from the fastest-mode lookup. If only DrivingDuration is 120 and WalkingDuration is NaN, the lookup returns Driving. In the unguarded version it would return Walking.

Nothing existing changes behaviour. The new members are ordinary methods and a nested type with no Column or Association attributes. The attribute-based mapping ignores them, and the table's columns stay exactly as they are. The object initializers, the Building and Building1 assignments, the key checks in the tests and the data context's GetTable<BuildingDistance> call all compile and behave as before. The constructor, the foreign-key guards and the event plumbing are untouched. The only new using needs are System.Enum and ArgumentOutOfRangeException, both already reachable through the existing using System.

I also extend the summary on the travel fields. The comment saying that null means nothing is stored for a mode should now point readers to the by-mode accessors, so the meaning of null and the way to reach the figures by mode are documented in one place.

Tests should pin these behaviours down. GetDuration and GetDistance should return each property for its mode. SetTravel should round-trip both figures and raise PropertyChanged only for the figures that change. An undefined mode such as (TravelMode)42 should throw from all three accessors. The fastest-mode lookup should give Cycling for the fixture values, Walking when walking and driving tie, null for an empty entity, and should skip a NaN duration in the first position.

I place the lookups next to the column region they read from, and the setter and fastest-mode method after the associations region. Each gets the file's banner comments and its own region, so the layout keeps its pattern of clearly labelled sections.

@@ -13,6 +13,22 @@
 	public partial class BuildingDistance : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 
+        //TravelModes----------------------------------------------------------
+        #region TravelModes
+        /// <summary>
+        /// The ways of getting between the two buildings for which a duration and a distance are
+        /// stored. The order matters: it breaks ties in GetFastestMode.
+        /// </summary>
+        public enum TravelMode
+        {
+            Walking,
+            Transit,
+            Cycling,
+            Driving
+        }
+        #endregion
+        //---------------------------------------------------------------------
+
         //Fields---------------------------------------------------------------
         #region Fields
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -29,6 +45,7 @@
 
         /// <summary>
         /// Each travel figure is nullable per mode; null means nothing stored for that mode.
+        /// GetDuration, GetDistance and SetTravel reach them by TravelMode.
         /// </summary>
         private System.Nullable<double> _WalkingDuration;
 
@@ -303,6 +320,50 @@
         #endregion
         //---------------------------------------------------------------------
 
+        //TravelModeLookups----------------------------------------------------
+        #region TravelModeLookups
+        /// <summary>
+        /// Stored duration for the given mode, or null when nothing is stored for it.
+        /// </summary>
+        public System.Nullable<double> GetDuration(TravelMode mode)
+        {
+            switch (mode)
+            {
+                case TravelMode.Walking:
+                    return this.WalkingDuration;
+                case TravelMode.Transit:
+                    return this.TransitDuration;
+                case TravelMode.Cycling:
+                    return this.CyclingDuration;
+                case TravelMode.Driving:
+                    return this.DrivingDuration;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Stored distance for the given mode, or null when nothing is stored for it.
+        /// </summary>
+        public System.Nullable<double> GetDistance(TravelMode mode)
+        {
+            switch (mode)
+            {
+                case TravelMode.Walking:
+                    return this.WalkingDistance;
+                case TravelMode.Transit:
+                    return this.TransitDistance;
+                case TravelMode.Cycling:
+                    return this.CyclingDistance;
+                case TravelMode.Driving:
+                    return this.DrivingDistance;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+        #endregion
+        //---------------------------------------------------------------------
+
         //AssocationAttributes-------------------------------------------------
         #region Associations
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Building_BuildingDistance", Storage="_Building", ThisKey="BuildingID1", OtherKey="BuildingID", IsForeignKey=true)]
@@ -388,6 +449,63 @@
 
         #endregion
         //-------------------------------------------------------------------
+
+        //TravelModeUpdates------------------------------------------------
+        #region TravelModeUpdates
+        /// <summary>
+        /// Writes both figures for one mode through the column properties, so the usual change
+        /// events fire for each figure that differs. Null clears a figure.
+        /// </summary>
+        public void SetTravel(TravelMode mode, System.Nullable<double> duration, System.Nullable<double> distance)
+        {
+            switch (mode)
+            {
+                case TravelMode.Walking:
+                    this.WalkingDuration = duration;
+                    this.WalkingDistance = distance;
+                    break;
+                case TravelMode.Transit:
+                    this.TransitDuration = duration;
+                    this.TransitDistance = distance;
+                    break;
+                case TravelMode.Cycling:
+                    this.CyclingDuration = duration;
+                    this.CyclingDistance = distance;
+                    break;
+                case TravelMode.Driving:
+                    this.DrivingDuration = duration;
+                    this.DrivingDistance = distance;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Mode with the shortest stored duration, or null when no mode has one. Ties go to the
+        /// earlier mode in TravelMode order; NaN durations count as nothing stored.
+        /// </summary>
+        public System.Nullable<TravelMode> GetFastestMode()
+        {
+            System.Nullable<TravelMode> fastest = null;
+            double best = 0;
+            foreach (TravelMode mode in Enum.GetValues(typeof(TravelMode)))
+            {
+                System.Nullable<double> duration = this.GetDuration(mode);
+                if (!duration.HasValue || double.IsNaN(duration.Value))
+                {
+                    continue;
+                }
+                if (!fastest.HasValue || duration.Value < best)
+                {
+                    fastest = mode;
+                    best = duration.Value;
+                }
+            }
+            return fastest;
+        }
+        #endregion
+        //-----------------------------------------------------------------
 
         //PropertyChanging------------------------------------------------
         #region Extensibility Method Definitions
